Terms are missed or wrongly marked when an accelerator mark stands inside a word. With a glossary entry "Open", a source text such as "O&pen file" does not get the term marked correctly, and the term check can call a translation missing although the target holds it as "Ö&ffnen". An accelerator mark in the source or the target should not hide a term. A reported term should cover its whole place in the text as given, mark included. The check should also consider source terms hidden this way. Texts without marks must give the results they give today.

The glossary entries and the texts they are compared with are treated unequally. FindTerms passes each entry's source through CleanTermString, whose purpose according to the comment there is to leave out menu and accelerator markup, and then searches for the result in the text exactly as it arrives. The text keeps its ampersands. In a user interface string the accelerator mark can stand before any letter, so a term that is plainly there for a reader is broken in two for the search.

The reported length has the same flaw from the other side. Both GetTerminology and GetSyncTerminology send the length of the cleaned term along with a position in the uncleaned text. Those two numbers only belong together when no mark stands inside the occurrence. FindAll probably does a literal search, in which case such an occurrence is not found at all; but even if it looked past the mark, the length would be one character short. So the problem does not depend on how that search works inside.

Take the text "O&pen file" and the entry "Open". Today the search is for "Open" in "O&pen file", which as a literal search yields nothing, and a length of 4 from position 0 would cover only "O&pe". What I want is position 0 and length 5, which covers "O&pen". By contrast, "&Open file" already has "Open" at position 1 with length 4, and that must stay as it is, with the leading mark outside the hit.

CheckToken suffers in the target. It cleans the translation and searches for it in the raw target string, so a translation "Öffnen" is not found literally in "Ö&ffnen", and the user gets a message that the term is not translated as "Öffnen" although it is. That is the worst form of the problem, because translators learn to ignore a check that complains about correct work. With the mark looked past, the search there has a result and no message is added.

The obvious shortcut is to run CleanTermString over the text as well. I decide against it for two reasons. It gives back only a string, so the positions would refer to the cleaned text and not to the one that the receiver holds. It is also meant for terms, and menu markup it removes from a term may be ordinary content in a longer text. I need a narrower removal that remembers where each remaining character came from, so that a hit can be translated back into the given text.

The rule for a mark is an ampersand directly followed by a letter or digit. "Save & Close" keeps its ampersand, since a space follows. In "R&&D" the first ampersand is followed by another and stays, while the second goes, which leaves "R&D", the way a doubled ampersand is meant to be read. The rule does have a price: "R&D" written with a single ampersand reads as "RD", so an entry "RD" can now be found in it. The character alone cannot tell the two uses apart, and I accept that in exchange for finding real accelerators.

I keep the search over the raw text and add the one over the text without marks, rather than replacing the first by the second. I am not certain that CleanTermString strips every ampersand from every term, and a term that still carries one would vanish if only the stripped text were searched. Combining the two by start position avoids double reports: in "&Open file" the stripped search starts at 0, maps back to 1, and coincides with the raw hit. A collection sorted by position also keeps the hits in reading order, which is probably the order FindAll gives already.

Finding the place is only half of it, because the memory is asked first which terms belong to the text, and it is asked with the raw string. Its index probably splits or keeps "O&pen" in a way that does not lead to "Open". So the question has to be put a second time without the marks, and only when the text contains an ampersand. Candidates that have the same source and translation as one already returned are dropped, so the usual case of "&Open" does not produce the same term twice. The raw answers come first.

CheckToken should use that same lookup for its source. A noticeable consequence is that it can now report a term it overlooked before: if the source is "O&pen" and the target lacks the translation, there can be a message where there was silence. That is the purpose of the check, which speaks of each term of the source, and it matches what the terminology display then offers. The message text and the condition on TermCheck stay as they are.

Since a hit now has its own length, a pair of position and candidate is no longer enough for FindTerms to return. A small private type with the term, the start and the length reads better than nested pairs, and the two callers then send what they receive instead of calculating a length. The public signatures do not change, so the list that calls GetTerminology, GetSyncTerminology and CheckToken on each glossary needs no adjustment.

Some edges need care when mapping back. An empty term has no last character, so the additional search is skipped for it and only today's search remains. The end of a hit is limited to the last remaining character, in case a culture-aware comparison matches something shorter than the term. A missing source text is still handed to the memory once, as now, and is not inspected further. A text without an ampersand takes the old path in both the lookup and the search.

Tests should pin down "O&pen file" with position 0 and length 5, "&Open file" with position 1 and length 4 reported only once, and a text such as "Open the O&pen dialog", where both places have to appear, at 0 with length 4 and at 9 with length 5. For the check, the target "Ö&ffnen" should give no message and a target without the word should still give one. A case with "Save & Close" guards the rule that a free-standing ampersand is content. I would also check against a real index that the second lookup returns the entry, because that part rests on the memory's own behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Pass.AddIn.Core;
 using TMFramework.Contracts;
@@ -19,6 +20,16 @@
     {
         private ITranslationsCallback m_Callback;
 
+        /// <summary>
+        /// One place where a term stands, in positions of the text as it was given.
+        /// </summary>
+        private class TermHit
+        {
+            public ITMCandidate Term;
+            public int From;
+            public int Length;
+        }
+
         public GlossaryTM(ITMConnection connection, ITranslationsCallback callback)
         {
             m_Connection = connection;
@@ -106,17 +117,17 @@
 
         public override void GetTerminology(ITerminologyReqData reqData)
         {
-            foreach (KeyValuePair<int, ITMCandidate> term in FindTerms(reqData.SrcStr, reqData.TrgLang))
-            {
-                m_Callback.SendTerminology((int)reqData.Cookie, term.Value.SrcString, term.Key, CleanTermString(term.Value.SrcString).Length, term.Value.TrgString, Origin);
+            foreach (TermHit hit in FindTerms(reqData.SrcStr, reqData.TrgLang))
+            {
+                m_Callback.SendTerminology((int)reqData.Cookie, hit.Term.SrcString, hit.From, hit.Length, hit.Term.TrgString, Origin);
             }
         }
 
         public override void GetSyncTerminology(ITerminologyReqData reqData, CPAITranslations trans)
         {
-            foreach (KeyValuePair<int, ITMCandidate> term in FindTerms(reqData.SrcStr, reqData.TrgLang))
-            {
-                trans.AddTerminology(term.Value.SrcString, term.Key, CleanTermString(term.Value.SrcString).Length, term.Value.TrgString, Origin);
+            foreach (TermHit hit in FindTerms(reqData.SrcStr, reqData.TrgLang))
+            {
+                trans.AddTerminology(hit.Term.SrcString, hit.From, hit.Length, hit.Term.TrgString, Origin);
             }
         }
 
@@ -129,9 +140,9 @@
             {
                 return;
             }
-            foreach (ITMCandidate term in m_TransMem.GetTerminology(checkData.SrcStr, GetGlossaryTargetLanguage(checkData.TrgLang)))
-            {
-                if (FindAll(CleanTermString(term.TrgString), checkData.TrgStr ?? string.Empty, 0).Length == 0)
+            foreach (ITMCandidate term in LookUpTerms(checkData.SrcStr, checkData.TrgLang))
+            {
+                if (FindSpans(CleanTermString(term.TrgString), checkData.TrgStr ?? string.Empty).Count == 0)
                 {
                     checkData.ErrMsgList.Add(string.Format("The term \"{0}\" is not translated as \"{1}\" ({2}).", term.SrcString, term.TrgString, Origin));
                 }
@@ -169,21 +180,81 @@
         }
 
         /// <summary>
-        /// The terms of the text, each with every position where it stands in the text, menu and
-        /// accelerator markup left out.
-        /// </summary>
-        private List<KeyValuePair<int, ITMCandidate>> FindTerms(string text, int trgLang)
-        {
-            List<KeyValuePair<int, ITMCandidate>> terms = new List<KeyValuePair<int, ITMCandidate>>();
+        /// The text without its accelerator marks; positions gets the place in the text of each
+        /// character that is left. An ampersand that no letter or digit follows is not a mark.
+        /// </summary>
+        private static string RemoveMarks(string text, List<int> positions)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '&' || i + 1 == text.Length || char.IsLetterOrDigit(text[i + 1]) == false)
+                {
+                    plain.Append(text[i]);
+                    positions.Add(i);
+                }
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// The start and length of each place where the term stands in the text. A mark inside
+        /// such a place does not hide it, and counts in its length.
+        /// </summary>
+        private SortedDictionary<int, int> FindSpans(string term, string text)
+        {
+            SortedDictionary<int, int> spans = new SortedDictionary<int, int>();
+            foreach (int from in FindAll(term, text, 0))
+            {
+                spans[from] = term.Length;
+            }
+            if (string.IsNullOrEmpty(term) == false && text.IndexOf('&') >= 0)
+            {
+                List<int> positions = new List<int>();
+                foreach (int start in FindAll(term, RemoveMarks(text, positions), 0))
+                {
+                    int last = positions[Math.Min(start + term.Length, positions.Count) - 1];
+                    spans[positions[start]] = last - positions[start] + 1;
+                }
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// The entries for the text as it is, then those found only without its accelerator marks.
+        /// </summary>
+        private List<ITMCandidate> LookUpTerms(string text, int trgLang)
+        {
+            List<ITMCandidate> terms = new List<ITMCandidate>(m_TransMem.GetTerminology(text, GetGlossaryTargetLanguage(trgLang)));
+            if (text != null && text.IndexOf('&') >= 0)
+            {
+                foreach (ITMCandidate candidate in m_TransMem.GetTerminology(RemoveMarks(text, new List<int>()), GetGlossaryTargetLanguage(trgLang)))
+                {
+                    if (terms.Exists(term => term.SrcString == candidate.SrcString && term.TrgString == candidate.TrgString) == false)
+                    {
+                        terms.Add(candidate);
+                    }
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// The terms of the text, with a hit for every place where they stand in it. Markup of the
+        /// term is left out, and accelerator marks of the text are looked past.
+        /// </summary>
+        private List<TermHit> FindTerms(string text, int trgLang)
+        {
+            List<TermHit> terms = new List<TermHit>();
             if (OpenTM() == false)
             {
                 return terms;
             }
-            foreach (ITMCandidate candidate in m_TransMem.GetTerminology(text, GetGlossaryTargetLanguage(trgLang)))
-            {
-                foreach (int from in FindAll(CleanTermString(candidate.SrcString), text, 0))
-                {
-                    terms.Add(new KeyValuePair<int, ITMCandidate>(from, candidate));
+            foreach (ITMCandidate candidate in LookUpTerms(text, trgLang))
+            {
+                foreach (KeyValuePair<int, int> span in FindSpans(CleanTermString(candidate.SrcString), text))
+                {
+                    terms.Add(new TermHit { Term = candidate, From = span.Key, Length = span.Value });
                 }
             }
             return terms;
